The fill-level check in the main resource test picks a wood storage by its position in the building list. The village has two storages, a level 1 one with capacity 1500 and a level 2 one with capacity 3000. If their order changes, the test fails or checks the wrong building. The check should pick each storage by its level and cover the fill level of both.

After depositing 5500 wood into the stocked village, ResourcesAndCoinsAreStoredShownAndSpent asserts that `GetBuildingWithId(BuildingsID.WoodStorage)[1].storageBuilding.fillLevel` equals 1000f / 1500f. Index 1 is whatever the building manager happens to list second. The stock helper in the same class does not rely on that order: it sorts the storages by `baseProperty.level`, and its comment says that sorting is what puts the level 1 storage (1500) before the level 2 one (3000). So the file already treats list order as meaningless, yet this one assertion depends on it. Both storages hold 1000 after the deposit, but their fill levels differ: 1000/1500 for level 1 and 1000/3000 for level 2. If the level 2 storage is ever registered second, the assertion compares 1000f / 1500f against about 0.333 and fails. The storage logic would be fine; only the load order would have moved.

The assertion also checks only one of the two storages. A fill level that ignored the building's own capacity, for example one always divided by the level 1 capacity, would still pass as long as the level 1 storage sits at index 1. Checking both storages, each against its own capacity, pins down that fill level follows the level.

I want a small helper next to `TownHall()` that returns the wood storage of a given level. It filters `GetBuildingWithId(BuildingsID.WoodStorage)` on `baseProperty.level` and uses `Single`, so a village that unexpectedly has two storages of one level fails loudly instead of passing against the first match. I could reuse the OrderBy-and-index approach from the stock helper, but that still ties a number to a position. Selecting by level says what is meant. `ALevelZeroStorageLeavesItsShareToTheOtherStorages` already selects with `First(b => b.baseProperty.level == 1)` in the same spirit. It changes a level on purpose, though, and `Single` would give the same result there, so I leave that test as it is. The helper is private and static like its neighbours, and its name is chosen so it does not read like the `BuildingsID.WoodStorage` constant.

With the village as loaded and the 5500 deposit, the hall takes 3500 and each storage gets 1000. The level 1 storage should then report 1000f / 1500f and the level 2 storage 1000f / 3000f. Both are float divisions of the same literals the storage probably divides, so exact equality stays as safe as the existing assertion. With the present lines, reversing the registration order makes index 1 the level 2 storage and the test fails at 0.333 against 0.667. With the new lines, the same reversal changes nothing, because each assertion finds its storage by level.

No other check in the test changes. The HUD labels, maximums, totals and coin assertions stay exactly as they are. The existing comment above `GetMaxResources` still holds, and a short comment on the fill-level lines explains why the two values differ.

@@ -25,6 +25,13 @@
         return BuildingManager.Instance.GetBuildingWithId(BuildingsID.kMillitaryHeadquartor)[0];
     }
 
+    /// <summary>The wood storage of the given level; the default village has one of each.</summary>
+    private static BuildingController WoodStorageOfLevel(int level)
+    {
+        // Picked by level, not by list position, since the manager's order is not guaranteed.
+        return BuildingManager.Instance.GetBuildingWithId(BuildingsID.WoodStorage).Single(b => b.baseProperty.level == level);
+    }
+
     /// <summary>Wood in the town hall, then in the level 1 and level 2 wood storages.</summary>
     private static int[] WoodStock()
     {
@@ -52,7 +59,9 @@
         Assert.Equal(0, manager.UpdateResources(5500, ResourceType.Wood));
         Assert.Equal(new[] { 5000, 1000, 1000 }, WoodStock());
         Assert.Equal("7000", HUD.instance.resourceLabels[0].text);
-        Assert.Equal(1000f / 1500f, BuildingManager.Instance.GetBuildingWithId(BuildingsID.WoodStorage)[1].storageBuilding.fillLevel);
+        // Each storage holds 1000, measured against its own capacity: 1500 at level 1, 3000 at level 2.
+        Assert.Equal(1000f / 1500f, WoodStorageOfLevel(1).storageBuilding.fillLevel);
+        Assert.Equal(1000f / 3000f, WoodStorageOfLevel(2).storageBuilding.fillLevel);
         // Wood's maximum is 5000 + 1500 + 3000 = 9500.
         Assert.Equal(new List<int> { 9500, 8000, 2000 }, manager.GetMaxResources());
         Assert.True(manager.IsResourceAvailable(ResourceType.Wood, 7000));
